The log view always shows every entry it has received. Once routine entries such as health checks pile up, the few red error rows are hard to find, and the entries of one type cannot be looked at on their own.

Let a screen narrow the view to errors only, to a single log type, or to both together, and go back to the full log again. Entries that arrive while hidden must not be lost, and every row must keep its number and order. Clearing the log must remove hidden entries too. A view that is never narrowed must behave as it does today.

Right now AddLog builds a ListViewItem, colours it red when it is an error, and puts it straight into Items. After that it tries to scroll to the new row through TopItem. Items is therefore both what the user sees and the only record of what was logged. The type and the error flag arrive as arguments, but on the item they survive only as a label text and a colour.

That is the root of the problem. Because the visible collection is also the store, hiding a row would mean losing it. A screen that wants to show only errors would have to pull items out of the control and remember them and their positions itself. It would also have to recognise errors by a red foreground and types by a localized label, which is a fragile thing to compare against.

So I separate the two roles. The control keeps its own list of every entry in log order, each holding the finished ListViewItem together with its LogType and error flag. Items then becomes the part of that list which passes the current filter. The filter itself is two fields: an optional type, where null means any type, and a flag for errors only.

I considered filtering at the entrance, so that AddLog simply ignores entries that do not match. That would be much shorter, but an entry that arrives while the user looks at errors would be gone for good. A log that silently drops lines because of a display choice is worse than a crowded one. Greying out the rows that do not match would lose nothing, but the user would still have to scroll past them.

Virtual mode is another possibility, with the control asking for rows on demand. It suits very large logs, but it changes how Items behaves, and other code probably relies on ordinary items being there. I would rather keep normal items and move them in and out of the view.

On the outside I want one method that sets both parts of the filter at once, SetFilter, and a ClearFilter that returns to the full log. Two settable properties would rebuild the view twice when a screen changes both, and public properties on a control also get picked up by the form designer, which nobody needs here. Passing LogType as a nullable avoids having to add a special member for "all" to the enum.

Take three calls on a fresh view: Info with LogType.HealthCheck and "alive", Error with LogType.DBAccessor and "Save failed", then Info with LogType.HealthCheck and "alive" again. If the counter starts from a reset, they are numbered 1, 2 and 3. Today all three rows are visible and nothing in the control can change that. With the filter set to errors only, Items holds just row 2. With the type set to LogType.HealthCheck and the error flag off, it holds rows 1 and 3. With both conditions together it is empty, because neither health check is an error. Clearing the filter brings back 1, 2, 3 in that order.

The numbers stay right because I reuse the stored items instead of creating new ones. The counter is static and shared by all instances, so counting again during a rebuild would not only renumber this view but also disturb the others. Reuse also keeps the red colour and the texts exactly as they were when the entry was logged. The gaps in the visible numbers are a benefit, since they tell the reader that something lies between two rows.

Entries that arrive under an active filter need care. Suppose errors only is on and a fourth call, an Info, comes in. It still takes number 4 and goes into the stored list, but it neither enters Items nor scrolls the view. Moving the view for a row nobody can see would pull the user away from the error being read. If the fourth call is an Error instead, it is shown and scrolled to, just as it is now.

Changing the filter rebuilds Items from the stored list. I wrap this in BeginUpdate and EndUpdate, because clearing and refilling a long list row by row would otherwise flicker, and I put EndUpdate in a finally block so that a failure halfway cannot leave the control with painting switched off. Afterwards the view scrolls to the last matching row, in keeping with how logging already favours the newest entry. When nothing matches there is no such row, and the scroll is skipped.

Scrolling is now needed in two places, so the existing try block with its swallowed exception becomes a small method of its own, ScrollTo. Its contents stay as they are, including the rule that a failure there never makes logging throw. With no filter set, AddLog still adds the item and then sets TopItem in the same order, so a screen that never touches the filter sees no difference in its rows.

Two existing methods empty the view and must empty the stored list as well. Init calls Clear, which removes columns and items, and ClearLog clears Items and resets the counter. If either left the stored entries alone, the next filter change would bring back rows the user had already thrown away, and after ClearLog these would carry old numbers next to fresh ones starting at 1. I leave the filter itself in force in both cases: it is a viewing choice, and clearing a log while watching errors should not suddenly fill the view with health checks.

Some limits remain. Code elsewhere that empties or edits Items directly would bypass the stored list, and its removals would be undone at the next filter change; I have to check that callers go through ClearLog. The stored list grows with the log, but without a filter it only refers to items the control holds anyway. Calls from other threads are no safer or riskier in kind than before, though SetFilter has to be called on the same thread as any other access to the control.

A test should log the three entries above and read the numbers in Items after each filter: errors only, one type, both, and none. It should then log a matching and a non-matching entry under an active filter and confirm that only the first appears, while both are there once the filter is cleared. Finally it should call ClearLog with entries hidden, clear the filter and expect an empty view, and do the same with Init. Whether the selection survives a filter change is best checked by hand on a real window.

@@ -4,11 +4,14 @@
  * and a localized type label, and error rows are shown in red. The Error overloads combine an
  * optional leading message with an exception's message and stack trace into one text before
  * calling AddLog. The row counter is static, so all LogListView instances share one numbering, and
- * ClearLog resets it for all of them.
+ * ClearLog resets it for all of them. SetFilter limits the visible rows to errors, to one type, or
+ * to both. Every entry is kept with its number, so hidden rows come back when the filter is changed
+ * or cleared.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
 
 namespace tordenia.Util
 {
@@ -16,11 +19,27 @@
     {
         static int _logNo = 0;
 
+        // Every entry of this view in log order, including those the filter hides.
+        readonly List<LogEntry> _entries = new List<LogEntry>();
+        // null shows every type.
+        LogType? _typeFilter = null;
+        bool _errorsOnly = false;
+
+        class LogEntry
+        {
+            public ListViewItem Item;
+            public LogType Type;
+            public bool IsError;
+        }
+
         public void Init()
         {
             // Clear removes both columns and items, so calling Init again does not duplicate the
             // columns.
             this.Clear();
+            // Clear only empties the view. The kept entries have to go as well, or the next filter
+            // change would bring the old rows back.
+            _entries.Clear();
             this.View = View.Details;
             this.FullRowSelect = true;
             this.HideSelection = true;
@@ -30,6 +49,22 @@
             this.Columns.Add(Config.Get("lb.log.info.type"), 100);
         }
 
+        /// <summary>
+        /// Shows only the entries that meet both conditions. A null type accepts every type. Hidden
+        /// entries are kept, and entries logged later are filtered the same way.
+        /// </summary>
+        public void SetFilter(LogType? type, bool errorsOnly)
+        {
+            _typeFilter = type;
+            _errorsOnly = errorsOnly;
+            ApplyFilter();
+        }
+
+        public void ClearFilter()
+        {
+            SetFilter(null, false);
+        }
+
         public void Info(LogType type, string message)
         {
             AddLog(type, message, false);
@@ -63,6 +98,42 @@
         public void Error(LogType type, string message)
         {
              AddLog(type, message, true);
+        }
+
+        bool PassesFilter(LogEntry entry)
+        {
+            if (_errorsOnly && !entry.IsError)
+            {
+                return false;
+            }
+            return !_typeFilter.HasValue || _typeFilter.Value == entry.Type;
+        }
+
+        void ApplyFilter()
+        {
+            ListViewItem last = null;
+            this.BeginUpdate();
+            try
+            {
+                // The kept items are reused, so each row keeps its number, texts and color.
+                this.Items.Clear();
+                foreach (LogEntry entry in _entries)
+                {
+                    if (PassesFilter(entry))
+                    {
+                        this.Items.Add(entry.Item);
+                        last = entry.Item;
+                    }
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+            if (last != null)
+            {
+                ScrollTo(last);
+            }
         }
 
         void AddLog(LogType type, string message, bool isError)
@@ -110,7 +181,18 @@
             {
                 item.ForeColor = Color.Red;
             }
-            this.Items.Add(item);
+            LogEntry entry = new LogEntry { Item = item, Type = type, IsError = isError };
+            _entries.Add(entry);
+            // A hidden entry must not move the view either.
+            if (PassesFilter(entry))
+            {
+                this.Items.Add(item);
+                ScrollTo(item);
+            }
+        }
+
+        void ScrollTo(ListViewItem item)
+        {
             //滚动到最后一个项
             try
             {
@@ -122,11 +204,13 @@
         }
 
         /// <summary>
-        /// Removes the rows but keeps the columns, and restarts the shared numbering.
+        /// Removes the rows, hidden ones included, but keeps the columns and the filter, and
+        /// restarts the shared numbering.
         /// </summary>
         public void ClearLog()
         {
             this.Items.Clear();
+            _entries.Clear();
             _logNo = 0;
         }
     }
